Each test in the SelectAllAfterCursor tests repeats the same steps: run the command, collect the selection, then compare it with a nested array. Reading the expected state per track means getting past that wrapping. Each test should state only the dialog choice and the per-track selection it expects, with the same checks as today.

Right now `Run` drives the dialog and hands back the `Vegas` instance, but every caller does the same thing with it. It passes it straight to `Selection`, which flattens each track's events into a `bool[]`. The result then goes into `Assert.Equal` against an outer `new[] { ... }` of per-track arrays. That whole call chain, plus the outer array wrapper, is copied into all three facts. The only parts that really differ are the option text, the button text and the per-track expectations. Nothing else uses the returned `Vegas` or `Selection`, so the split is not buying anything.

I want one private helper that runs the dialog and then asserts the selection. It takes the expected rows as `params bool[][]`, so each fact can list one `new[] { ... }` per track without the outer wrapper. I looked at turning the three facts into a single theory with member data. I am keeping separate facts because their names and comments document the behaviour for each choice, and a `bool[][]` argument does not fit inline data cleanly. The projection that `Selection` performs moves into the helper unchanged, so the comparison is exactly the one made today.

The helper keeps disposing the timer right after the command returns and only then asserts. The comment about disposal stays true. Track order and event order come from `vegas.Project.Tracks` and `t.Events` as before. If the number of tracks or events differs, `Assert.Equal` still fails, just as it does now. No expectation is loosened: every row and value is carried over as it stands.

For example, "All tracks" with "OK" today compares `{ {false,false,true}, {true,true}, {false} }` with the projected selection. Under the helper, the call passes the same three rows as separate arguments, and they arrive as the same jagged array. "All tracks" with "Cancel" still expects `{false,false,false}`, `{true,false}` and `{true}`, which matches the selection written in `Project`.

@@ -22,9 +22,10 @@
             + "</project>";
 
         /// <summary>
-        /// Runs the command while a timer picks the option in the open dialog and presses a button.
+        /// Runs the command while a timer picks the option in the open dialog and presses a button,
+        /// then checks which events of each track are selected, one expected row per track.
         /// </summary>
-        private static Vegas Run(string option, string button)
+        private static void AssertSelection(string option, string button, params bool[][] expected)
         {
             Vegas vegas = TestHost.Create(Project);
             var timer = new Timer { Interval = 100 };
@@ -43,12 +44,7 @@
             // so the timer is disposed afterwards.
             new SelectAllAfterCursor(vegas);
             timer.Dispose();
-            return vegas;
-        }
-
-        private static bool[][] Selection(Vegas vegas)
-        {
-            return vegas.Project.Tracks.Select(t => t.Events.Select(e => e.Selected).ToArray()).ToArray();
+            Assert.Equal(expected, vegas.Project.Tracks.Select(t => t.Events.Select(e => e.Selected).ToArray()).ToArray());
         }
 
         [Fact]
@@ -56,24 +52,21 @@
         {
             // The event ending exactly at 10 stays unselected, while those ending at 11, 15 and 16
             // are selected. Track 3's event ends at 4, so its earlier selection is cleared.
-            Assert.Equal(new[] { new[] { false, false, true }, new[] { true, true }, new[] { false } },
-                         Selection(Run("All tracks", "OK")));
+            AssertSelection("All tracks", "OK", new[] { false, false, true }, new[] { true, true }, new[] { false });
         }
 
         [Fact]
         public void SelectedTracksSelectsOnlyTheirEventsAndClearsTheRest()
         {
             // Only track 1 contributes, and track 2 loses even its selected event that ends at 11.
-            Assert.Equal(new[] { new[] { false, false, true }, new[] { false, false }, new[] { false } },
-                         Selection(Run("Selected tracks", "OK")));
+            AssertSelection("Selected tracks", "OK", new[] { false, false, true }, new[] { false, false }, new[] { false });
         }
 
         [Fact]
         public void CancelChangesNothing()
         {
             // Cancel leaves exactly the selection written in Project.
-            Assert.Equal(new[] { new[] { false, false, false }, new[] { true, false }, new[] { true } },
-                         Selection(Run("All tracks", "Cancel")));
+            AssertSelection("All tracks", "Cancel", new[] { false, false, false }, new[] { true, false }, new[] { true });
         }
     }
 }
